TextureManager handles two kinds of target, a UITexture widget or a Renderer material, and every method writes its logic twice: once per target. Start, FixAspectRatio and Load each branch on the target and then repeat the same blank checks, load, assert and unload steps with only the texture slot differing. The Renderer branch also repeats the same long GetComponent expression over and over. This makes the load/unload rules easy to let drift between the two paths. The class should state those rules once for both targets. Behaviour, log output and assertions must stay exactly as they are.

The component keeps one texture in one of two places. If the object has a UITexture, the texture lives in UITex.mainTexture. Otherwise it lives in GetComponent<Renderer>().material.mainTexture. Almost all of the class is the same logic written once for each place.

Start sets whichever slot exists to GameManager.sInst.blankTexture. Load has two long branches. Each checks whether the slot is null or blank and, when show is true, loads assetName + ext from Resources, asserts the result and calls FixAspectRatio. Each then unloads a real texture when show is false and keepAlways is not set, and puts the blank texture back. The Renderer branch writes GetComponent<Renderer>().material.mainTexture eight times in Load alone, plus more in FixAspectRatio.

The real weakness is that the rules for when to load and when to unload appear twice. If someone tightens the condition in one branch, nothing forces the other branch to follow. Today the two conditions happen to agree. The only real differences between the branches are the texture slot and the log lines.

My plan is to add one private property, CurrentTexture. Its getter and setter route to UITex.mainTexture when UITex is present and to the Renderer material otherwise. A second private property, IsBlank, wraps the "null or the blank texture" test. A third, AspectRatio, computes (float)width / height of the current texture. With these, Start becomes a single assignment and Load becomes two flat conditions with no per-target duplication.

I considered resolving the target once in Awake and caching a Material reference for the Renderer case. I decided against it. It changes when GetComponent<Renderer>().material is evaluated, and accessing .material instantiates a material copy in Unity. Moving that access earlier is a behaviour change the task does not ask for.

Keeping the property a thin router leaves every access happening at the same moment as today. Both parts still call GetComponent each time in the Renderer case, so nothing about timing or instancing changes.

Two things cannot simply be merged, and I keep them branching on UITex explicitly. The first is the logging. The UI path logs "Loading UI Texture: " + assetName + ext and then "ext: " + ext through Debug.Log. The Renderer path logs "Loading: " + assetName through Global.DebugLog. Only the UI path logs "Unloading texture " on unload. Those texts must stay as they are, so inside the unified Load I keep a small if (UITex) around each log call.

The second is FixAspectRatio, which genuinely does different work per target. The UI path sets UITex.width from UITex.height, logs the sizes and calls UpdateAnchors. The Renderer path rewrites transform.localScale.x, truncated through an int cast. Both compute the same ratio, so that part moves into AspectRatio. The assert stays in the Renderer branch only, ahead of the computation as now. Moving it above the branch would start asserting for the UI path too, which would change behaviour when a UITexture has no texture.

The conditions map over exactly. The old nested form was "if the slot is null or blank, then if show, load". That is the same as IsBlank && show, evaluated in the same order, so the blank check still comes first.

The old unload guard was "mainTexture != null && mainTexture != blankTexture && !show && !keepAlways", which is !IsBlank && !show && !keepAlways. Both properties return Texture, so the comparisons still go through UnityEngine.Object's overloaded == and !=. A destroyed texture is therefore still treated as null, exactly as before. The ternary in the getter uses UITex as a condition through Object's implicit bool conversion, which is the same test as the existing if (UITex). The two comments that describe the load and unload rules stay true and move up with the flattened conditions.

Working through examples, a 1024x512 texture on a UITexture 300 high gives 300 * (1024f / 512) = 600 today. With AspectRatio the result is the same 600, and the debug line still reads "Size: 1024 x 512  hgt: 300 calc width: 600".

For a Renderer object with localScale.y 2 and a 1024x768 texture, the current code computes 2 * 1.3333 = 2.67 and truncates it to 2. The new expression is (int)(scale.y * AspectRatio), which is the same 2. I keep the truncation and its comment, since changing it would alter layouts.

Now take Load(false) on a Renderer object that holds a real texture and has keepAlways false. Today it calls Resources.UnloadAsset on the material texture, sets the slot to blankTexture and logs nothing. The new code does the same through CurrentTexture and still logs nothing, because the "Unloading texture " line is guarded by UITex. A second Load(true) on an already loaded UI texture skips loading because IsBlank is false. The unload block is also skipped because show is true, so nothing is reloaded or replaced, as before.

The edge cases are the ones the old code already had. If Resources.Load returns null, CurrentTexture is null and the same assert fires with the same message. FixAspectRatio is then still called. It will probably throw on the UI path just as it does now, since UITex.mainTexture.width is read in the debug line and now in AspectRatio.

For a localized asset, ext comes from GameManager.sInst.languageExtension and is still computed once at the top of Load. The Renderer load log still omits the extension, as it does now. Every public member keeps its name: FixAspectRatio and Load(bool) keep their signatures, so PageManager's loop calling tm.Load(show) and AvatarSelector's GetComponent<TextureManager>() are unaffected.

A test should pin down both targets. For a UITexture object it should check that Load(true) assigns the resource, sets width from height times the ratio, and that Load(false) restores blankTexture unless keepAlways is set. For a Renderer object it should check the same load/unload cycle plus the truncated localScale.x. Each case should also check that calling Load(true) twice leaves the first loaded texture in place.

@@ -16,6 +16,42 @@
 
     UITexture UITex;
 
+    /// <summary>
+    /// The texture currently shown: the UITexture's when there is one, otherwise the Renderer
+    /// material's.
+    /// </summary>
+    Texture CurrentTexture
+    {
+        get { return UITex ? UITex.mainTexture : GetComponent<Renderer>().material.mainTexture; }
+        set
+        {
+            if (UITex)
+                UITex.mainTexture = value;
+            else
+                GetComponent<Renderer>().material.mainTexture = value;
+        }
+    }
+
+    /// <summary>
+    /// True when nothing real is shown: the slot is empty or holds GameManager's blank texture.
+    /// </summary>
+    bool IsBlank
+    {
+        get { return CurrentTexture == null || CurrentTexture == GameManager.sInst.blankTexture; }
+    }
+
+    /// <summary>
+    /// Width over height of the current texture.
+    /// </summary>
+    float AspectRatio
+    {
+        get
+        {
+            Texture tex = CurrentTexture;
+            return (float)tex.width / tex.height;
+        }
+    }
+
 	// Use this for initialization
 	void Awake ()
     {
@@ -29,10 +65,7 @@
     /// </summary>
     void Start()
     {
-        if (UITex)
-            UITex.mainTexture = GameManager.sInst.blankTexture;
-        else
-            GetComponent<Renderer>().material.mainTexture = GameManager.sInst.blankTexture;
+        CurrentTexture = GameManager.sInst.blankTexture;
     }
 
     /// <summary>
@@ -43,7 +76,7 @@
     {
         if (UITex)
         {
-            UITex.width = (int)(UITex.height * ((float)UITex.mainTexture.width / UITex.mainTexture.height));
+            UITex.width = (int)(UITex.height * AspectRatio);
             Global.DebugLog("Size: " + UITex.mainTexture.width + " x " + UITex.mainTexture.height + "  hgt: " + UITex.height + " calc width: " + UITex.width);
 
             UITex.UpdateAnchors();
@@ -51,10 +84,10 @@
         else
         {
             Vector3 scale = transform.localScale;
-            Global.Assert(GetComponent<Renderer>().material.mainTexture != null, "Failed to find a texture on: " + name);
+            Global.Assert(CurrentTexture != null, "Failed to find a texture on: " + name);
             // The result is truncated to a whole number: scale.y 2 with a 1024x768 texture gives
             // 2.67, stored as 2.
-            scale.x =(int)(scale.y * ((float)GetComponent<Renderer>().material.mainTexture.width / GetComponent<Renderer>().material.mainTexture.height));
+            scale.x = (int)(scale.y * AspectRatio);
             transform.localScale = scale;
         }
     }
@@ -63,52 +96,32 @@
     {
         string ext = localize ? GameManager.sInst.languageExtension : string.Empty;
 
-        if (UITex)
+        // Loads only when the slot is empty or blank, so repeated Load(true) calls neither
+        // reload nor replace a loaded texture.
+        if (IsBlank && show)
         {
-            // Loads only when the slot is empty or blank, so repeated Load(true) calls neither
-            // reload nor replace a loaded texture.
-            if (UITex.mainTexture == null || UITex.mainTexture == GameManager.sInst.blankTexture)
+            if (UITex)
             {
-                if (show)
-                {
-                    Debug.Log("Loading UI Texture: " + assetName + ext);
-                    Debug.Log("ext: " + ext);
+                Debug.Log("Loading UI Texture: " + assetName + ext);
+                Debug.Log("ext: " + ext);
+            }
+            else
+                Global.DebugLog("Loading: " + assetName);
 
-                    UITex.mainTexture = Resources.Load(assetName + ext) as Texture;
-                    Global.Assert(UITex.mainTexture != null, "Failed to load texture (" + assetName + ") to: " + name);
+            CurrentTexture = Resources.Load(assetName + ext) as Texture;
+            Global.Assert(CurrentTexture != null, "Failed to load texture (" + assetName + ") to: " + name);
 
-                    FixAspectRatio();
-                }
-            }
+            FixAspectRatio();
+        }
 
-            // Unloads only a real texture, only when hiding, and never when keepAlways is set.
-            if (UITex.mainTexture != null && UITex.mainTexture != GameManager.sInst.blankTexture && !show && !keepAlways)
-            {
+        // Unloads only a real texture, only when hiding, and never when keepAlways is set.
+        if (!IsBlank && !show && !keepAlways)
+        {
+            if (UITex)
                 Debug.Log("Unloading texture ");
 
-                Resources.UnloadAsset(UITex.mainTexture);
-                UITex.mainTexture = GameManager.sInst.blankTexture;
-            }
+            Resources.UnloadAsset(CurrentTexture);
+            CurrentTexture = GameManager.sInst.blankTexture;
         }
-        else
-        {
-            if (GetComponent<Renderer>().material.mainTexture == null || GetComponent<Renderer>().material.mainTexture == GameManager.sInst.blankTexture)
-            {
-                if (show)
-                {
-                    Global.DebugLog("Loading: " + assetName);
-                    GetComponent<Renderer>().material.mainTexture = Resources.Load(assetName + ext) as Texture;
-                    Global.Assert(GetComponent<Renderer>().material.mainTexture != null, "Failed to load texture (" + assetName + ") to: " + name);
-
-                    FixAspectRatio();
-                }
-            }
-
-            if (GetComponent<Renderer>().material.mainTexture != null && GetComponent<Renderer>().material.mainTexture != GameManager.sInst.blankTexture && !show && !keepAlways)
-            {
-                Resources.UnloadAsset(GetComponent<Renderer>().material.mainTexture);
-                GetComponent<Renderer>().material.mainTexture = GameManager.sInst.blankTexture;
-            }
-        }        
     }
 }
